The three flag-ordered file queries each carry their own full copy of two steps. One turns the flag into a sort key for queryable sources; the other decides which named nodes may still append results. The key is spelled out six times and the append rules three times, so a correction to either can easily reach one ordering and miss the others. The list would then behave differently depending on the flag it is sorted by. Each of these rules should exist in one place that all three orderings use, with the same order, results and failure behaviour as today.

The three query classes, PrimaryFlagOrder, SecondFlagOrder and TertiaryFlagOrder, differ in one thing that matters: the nullable flag they sort on. Yet each Enumerate spells out the whole append step, and each spells out the sort key twice, once for ascending and once for descending. That is six hand-built expression trees whose only varying part is the getter name, and three nested loops that vary only in their comments.

The append step is where this hurts most, because it holds real rules. A node must have a Name listed in FilterNames. It is passed over if it is excluded or its direct parent is excluded. It is passed over again if a node of the same name is already in SortedNodes. Only then does its Sorter get to call Append, and an ok of false ends the whole call with null. Anyone who adjusts one of these rules has to find three copies and change them identically, and nothing in the compiler notices if one is forgotten.

The key construction is less subtle but harder to read. Each queryable branch creates a parameter named d, looks up a getter on IFileEntry by name with public, non-public and instance binding flags and an empty parameter list, and wraps the property access in a lambda. All of that but the parameter's creation sits in one very long statement next to the OrderBy or OrderByDescending call, so the one fact a reader wants, which flag and which direction, is buried.

I want both steps written once, as private static generic methods on FileListView10. The nested classes can reach private members of their enclosing class, so nothing new becomes public. BuildFlagKey takes the getter name and returns the typed key expression. AppendNamedNodes takes the sequence by ref and reports ok through an out parameter, the same shape as the ContinueSort call that runs just before it. Each class then reads as a sequence of steps with the same failure test after each.

The obvious alternative is a common generic base class between FileQueryBase and the three orderings. I decide against it because PrimaryFlagOrder is declared partial, and another part of it probably names FileQueryBase as its base; two parts that name different bases do not compile. Other files also derive from nested query classes of FileListView10, so I prefer to leave the inheritance chain as it is. Static helpers need nothing from the hierarchy and serve all three classes equally.

I also consider having the helper test for null or empty names itself. I keep that test in the callers. Today AllNodes and SortedNodes are read inside the guarded block, so a query without names does not touch them for this step. If the test moved into the helper, both properties would be evaluated as arguments on every call, and I do not know what their getters cost. With the guard in place, that stays as it is.

The inner scan over SortedNodes is linear for every picked node, and a hash set of names is tempting. I leave the scan. A set built up front would read every sorted node's Name even when no picked node gets that far, and it would freeze the names before the first Append runs. The lists are probably short, and the point here is one copy of the rule, not a different algorithm. With a single copy, changing the lookup later is a small job.

Take AllNodes holding nodes named a, b and c in that order, FilterNames of {"a", "b"}, SortedNodes holding one node named a, and nothing excluded. The present loops pick a and b, find a among the sorted names, and call Append only for b. The shared method picks the same two, moves past a on the name match, and calls Append for b with the same direction wrapped as a nullable bool. If b's direct parent is excluded, both forms append nothing and ok stays true.

For failure, suppose SortedNodes is empty and Append for a sets ok to false. Today the loop returns null at once and b is never asked. In the shared method the same false makes it return immediately, the caller sees ok false right after the call, and returns null. The items variable may have been replaced by the failing Append, but the caller drops it in both cases, so nobody outside sees the half-finished sequence.

On the queryable side, an ascending SecondFlagOrder over an IQueryable source currently passes OrderBy a lambda with one parameter d, whose body reads the property behind get___208263238. BuildFlagKey given that same string yields a tree of the same shape, with the same parameter name, the same result type and a fresh parameter object per call. A LINQ provider therefore receives what it receives now. Descending passes the same key to OrderByDescending, and the delegate branches for in-memory sources are not involved.

A few details need care. Matching must stay lazy, so that AllNodes is still walked while appends happen, in its own order; Where with a foreach over it does that. Name comparison stays ordinal and case-sensitive, because Contains on strings and the == test are both kept. Two nodes sharing a listed name are still both picked. The helper must also set ok to true on entry, since an out parameter needs a value when no node qualifies; by that point the caller's ok is already true, so this changes nothing.

Two reads do move slightly. The direction is now read from QueryContext.IsAscending once for the step instead of once per appended node, and FilterNames is read once instead of for each node tested. That makes a difference only if a sorter changes either of them halfway through its own Append, which would be a strange thing to rely on; I accept it, but it is worth a look at the sorters. The AppendResult that Append hands back is ignored today, and I keep ignoring it.

I leave the filtering that follows the append step in each class. It probably leans on each query's own members far more than these two steps do, so folding it into a static method would mean passing a good deal of instance state, and that deserves its own decision. The comments need attention too: the detailed explanations of the getter lookup, the exclusion check and the name scan belong with the shared methods, and the overview at the top should point to them so a reader of any one class knows where the rules are.

A test should run all three orderings through the same cases, since their agreement is the purpose. I would pin a listed node that appends, a listed node already sorted, an excluded node, a child of an excluded parent, and a first Append that fails, checking that null comes back and the next sorter is not called. For the key, I would sort an IQueryable source holding true, null and false, and expect null, false, true ascending and true, false, null descending for every flag. One more case with null FilterNames should confirm that no sorter is asked to append.

@@ -6,7 +6,8 @@
  * QueryContext.IsAscending gives, lets QueryContext.PrimaryNode's sorter continue, and lets named
  * nodes not yet in QueryContext.SortedNodes append their results. It then applies the filter from
  * BuildPredicate and FilterExpression. A step that reports ok false ends the call with null, so
- * callers must test ok before using the sequence.
+ * callers must test ok before using the sequence. The sort key for queryable sources and the
+ * append step are the same for all three classes and live in BuildFlagKey and AppendNamedNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 {
 	public partial class FileListView10 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Builds the sort key lambda for a queryable source by hand. The getter is looked up on
+		/// IFileEntry by name, with public, non-public and instance flags and an empty
+		/// parameter-type array, so only the parameterless getter matches.
+		/// </summary>
+		private static System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>> BuildFlagKey<ItemType>(string getterName) where ItemType : IFileEntry
+		{
+			System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+			System.Reflection.MethodInfo getter = typeof(IFileEntry).GetMethod(getterName, (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null);
+			return System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(keyParam, getter), new System.Linq.Expressions.ParameterExpression[] {
+						keyParam});
+		}
+		/// <summary>
+		/// Lets every node named in filterNames, and not yet in sortedNodes by name, append its
+		/// results to items. Appends run in allNodes order. The first failing one stops the step
+		/// with ok false, and the caller must then discard items.
+		/// </summary>
+		private static void AppendNamedNodes<ItemType>(ref IEnumerable<ItemType> items, bool isAscending, IEnumerable<FileNode> allNodes, FileNode[] sortedNodes, IEnumerable<String> filterNames, out bool ok) where ItemType : IFileEntry
+		{
+			IEnumerable<FileNode> matchedNodes;
+			bool found;
+			AppendResult appendResult;
+			ok = true;
+			// Ordinal, case-sensitive match. A name repeated in filterNames does not pick a node
+			// twice, but two nodes sharing one name are both picked.
+			matchedNodes = System.Linq.Enumerable.Where<FileNode>(allNodes, delegate(FileNode node)
+			{
+				return System.Linq.Enumerable.Contains<System.String>(filterNames, node.Name);
+			});
+			foreach (FileNode node in matchedNodes)
+			{
+				// Only the node and its direct parent are checked, so an excluded grandparent does
+				// not skip it.
+				if ((node.IsExcluded || ((node.Parent != null) 
+							&& node.Parent.IsExcluded)))
+					continue;
+				// Nodes whose name already appears in sortedNodes count as handled. The scan is
+				// linear, so cost grows with picked nodes times sorted nodes.
+				found = false;
+				foreach (FileNode sorted in sortedNodes)
+				{
+					if ((sorted.Name == node.Name))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (found)
+					continue;
+				// The node's sorter may replace items by ref.
+				node.Sorter.Append<ItemType>(ref items, new Nullable<bool>(isAscending), out appendResult, out ok);
+				if ((ok == false))
+					return;
+			}
+		}
 		public partial class PrimaryFlagOrder<ItemType> : FileListView10.FileQueryBase<ItemType> where ItemType : IFileEntry
 		{
 			/// <summary>
@@ -39,13 +95,7 @@
 					// running a delegate over every entry in memory.
 					if ((Source is IQueryable<ItemType>))
 					{
-						// Builds d => d.flag by hand. Expression.Property receives the getter
-						// MethodInfo looked up on IFileEntry by name, with public, non-public and
-						// instance flags and an empty parameter-type array, so it matches only the
-						// parameterless getter.
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get___1947635438", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get___1947635438"));
 					}
 					else
 					{
@@ -60,11 +110,8 @@
 				{
 					if ((Source is IQueryable<ItemType>))
 					{
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						// Same hand-built key tree as the ascending branch; only OrderByDescending
-						// differs.
-						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get___1947635438", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						// Same key as the ascending branch; only OrderByDescending differs.
+						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get___1947635438"));
 					}
 					else
 					{
@@ -88,58 +135,12 @@
 				if (((FilterNames != null) 
 							&& (0 < this.FilterNames.Length)))
 				{
-					IEnumerable<FileNode> matchedNodes;
-					FileNode[] sortedNodes;
-					bool found;
-					AppendResult appendResult;
-					// Picks every node in QueryContext.AllNodes whose Name is in FilterNames,
-					// using ordinal, case-sensitive string equality. A name repeated in
-					// FilterNames does not pick a node twice, but two nodes sharing one name are
-					// both picked.
-					matchedNodes = System.Linq.Enumerable.Where<FileNode>(((System.Collections.Generic.IEnumerable<FileNode>)(QueryContext.AllNodes)), ((System.Func<FileNode, bool>)(delegate(FileNode node)
-					{
-						bool isListed;
-						isListed = System.Linq.Enumerable.Contains<System.String>(((System.Collections.Generic.IEnumerable<System.String>)(this.FilterNames)), node.Name);
-						return isListed;
-					})));
-					// Nodes whose name already appears in SortedNodes count as handled and are not
-					// appended again.
-					sortedNodes = QueryContext.SortedNodes;
-					foreach (FileNode node in matchedNodes)
-					{
-						// Skips a node that is excluded or whose direct parent is excluded. Only
-						// one parent level is checked, so an excluded grandparent does not skip
-						// it.
-						if ((node.IsExcluded || ((node.Parent != null) 
-									&& node.Parent.IsExcluded)))
-						{
-						}
-						else
-						{
-							found = false;
-							// Linear name scan, so cost grows with picked nodes times sorted
-							// nodes. Example: FilterNames {"a","b"}, SortedNodes holding a node
-							// named a, nothing excluded; only the node named b reaches Append.
-							foreach (FileNode sorted in sortedNodes)
-							{
-								if ((sorted.Name == node.Name))
-								{
-									found = true;
-									break;
-								}
-							}
-							if ((found == false))
-							{
-								// The node's sorter may replace items by ref and is given the
-								// current direction as a nullable bool. Appends run in AllNodes
-								// order, and the first failing one returns null, dropping all
-								// earlier work.
-								node.Sorter.Append<ItemType>(ref items, new Nullable<bool>(QueryContext.IsAscending), out appendResult, out ok);
-								if ((ok == false))
-									return null;
-							}
-						}
-					}
+					// Example: FilterNames {"a","b"}, SortedNodes holding a node named a, nothing
+					// excluded; only the node named b appends. The first failing node returns
+					// null, dropping all earlier work.
+					FileListView10.AppendNamedNodes<ItemType>(ref items, QueryContext.IsAscending, ((IEnumerable<FileNode>)(QueryContext.AllNodes)), QueryContext.SortedNodes, this.FilterNames, out ok);
+					if ((ok == false))
+						return null;
 				}
 				Expression<Func<ItemType, bool>> filterExpr;
 				Func<ItemType, bool> combined;
@@ -263,11 +264,9 @@
 				{
 					if ((Source is IQueryable<ItemType>))
 					{
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 						// Expression tree over the get___208263238 getter so an IQueryable
 						// provider can translate the sort key.
-						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get___208263238"));
 					}
 					else
 					{
@@ -279,9 +278,7 @@
 				{
 					if ((Source is IQueryable<ItemType>))
 					{
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get___208263238"));
 					}
 					else
 					{
@@ -299,48 +296,10 @@
 				if (((FilterNames != null) 
 							&& (0 < this.FilterNames.Length)))
 				{
-					IEnumerable<FileNode> matchedNodes;
-					FileNode[] sortedNodes;
-					bool found;
-					AppendResult appendResult;
-					// Picks nodes from AllNodes whose exact, case-sensitive name appears in
-					// FilterNames.
-					matchedNodes = System.Linq.Enumerable.Where<FileNode>(((System.Collections.Generic.IEnumerable<FileNode>)(QueryContext.AllNodes)), ((System.Func<FileNode, bool>)(delegate(FileNode node)
-					{
-						bool isListed;
-						isListed = System.Linq.Enumerable.Contains<System.String>(((System.Collections.Generic.IEnumerable<System.String>)(this.FilterNames)), node.Name);
-						return isListed;
-					})));
-					sortedNodes = QueryContext.SortedNodes;
-					foreach (FileNode node in matchedNodes)
-					{
-						// Only the node and its direct parent are checked for exclusion.
-						if ((node.IsExcluded || ((node.Parent != null) 
-									&& node.Parent.IsExcluded)))
-						{
-						}
-						else
-						{
-							found = false;
-							foreach (FileNode sorted in sortedNodes)
-							{
-								// Name equality here is ordinal, so "A" and "a" count as different
-								// nodes.
-								if ((sorted.Name == node.Name))
-								{
-									found = true;
-									break;
-								}
-							}
-							if ((found == false))
-							{
-								// Appends in AllNodes order; the first failure returns null.
-								node.Sorter.Append<ItemType>(ref items, new Nullable<bool>(QueryContext.IsAscending), out appendResult, out ok);
-								if ((ok == false))
-									return null;
-							}
-						}
-					}
+					// Appends in AllNodes order; the first failure returns null.
+					FileListView10.AppendNamedNodes<ItemType>(ref items, QueryContext.IsAscending, ((IEnumerable<FileNode>)(QueryContext.AllNodes)), QueryContext.SortedNodes, this.FilterNames, out ok);
+					if ((ok == false))
+						return null;
 				}
 				Expression<Func<ItemType, bool>> filterExpr;
 				Func<ItemType, bool> combined;
@@ -447,11 +406,7 @@
 				{
 					if ((Source is IQueryable<ItemType>))
 					{
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						// Hand-built d => d.flag tree using the getter found by name on
-						// IFileEntry.
-						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						items = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get__575200213"));
 					}
 					else
 					{
@@ -463,9 +418,7 @@
 				{
 					if ((Source is IQueryable<ItemType>))
 					{
-						System.Linq.Expressions.ParameterExpression keyParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), ((System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>>)(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(System.Linq.Expressions.Expression.Property(((System.Linq.Expressions.Expression)(keyParam)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new Type[0], null)), new System.Linq.Expressions.ParameterExpression[] {
-												keyParam}))));
+						items = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(Source), FileListView10.BuildFlagKey<ItemType>("get__575200213"));
 					}
 					else
 					{
@@ -482,46 +435,10 @@
 				if (((FilterNames != null) 
 							&& (0 < this.FilterNames.Length)))
 				{
-					IEnumerable<FileNode> matchedNodes;
-					FileNode[] sortedNodes;
-					bool found;
-					AppendResult appendResult;
-					// Picks nodes named in FilterNames; nodes sharing a name are all picked.
-					matchedNodes = System.Linq.Enumerable.Where<FileNode>(((System.Collections.Generic.IEnumerable<FileNode>)(QueryContext.AllNodes)), ((System.Func<FileNode, bool>)(delegate(FileNode node)
-					{
-						bool isListed;
-						isListed = System.Linq.Enumerable.Contains<System.String>(((System.Collections.Generic.IEnumerable<System.String>)(this.FilterNames)), node.Name);
-						return isListed;
-					})));
-					sortedNodes = QueryContext.SortedNodes;
-					foreach (FileNode node in matchedNodes)
-					{
-						// An excluded node or one with an excluded direct parent adds nothing.
-						if ((node.IsExcluded || ((node.Parent != null) 
-									&& node.Parent.IsExcluded)))
-						{
-						}
-						else
-						{
-							found = false;
-							foreach (FileNode sorted in sortedNodes)
-							{
-								if ((sorted.Name == node.Name))
-								{
-									found = true;
-									break;
-								}
-							}
-							if ((found == false))
-							{
-								// Each node not found in SortedNodes by name appends through its
-								// own sorter, in AllNodes order.
-								node.Sorter.Append<ItemType>(ref items, new Nullable<bool>(QueryContext.IsAscending), out appendResult, out ok);
-								if ((ok == false))
-									return null;
-							}
-						}
-					}
+					// Each node not found in SortedNodes by name appends through its own sorter.
+					FileListView10.AppendNamedNodes<ItemType>(ref items, QueryContext.IsAscending, ((IEnumerable<FileNode>)(QueryContext.AllNodes)), QueryContext.SortedNodes, this.FilterNames, out ok);
+					if ((ok == false))
+						return null;
 				}
 				Expression<Func<ItemType, bool>> filterExpr;
 				Func<ItemType, bool> combined;
